The camera set-up window stays open across project switches, and FrmMain rebuilds its tabs when the project changes. The rebuild throws the old tabs away without keeping what was edited in them. A camera or monitor port picked there is lost, and trigger-input edits in the old project's configs never reach disk. Closing later saves the new project, not the one that was edited. Edits made before a switch should be saved into the project they were made for and into the machine settings. The new project's tabs should then show those machine-level cameras, monitor ports and trigger inputs.

Each tab's CameraSettingView is built from a flow's camera and first camera config. The view writes config edits straight into the flow, but the chosen camera, monitor port and thread count stay in the view until SaveProcessFlows copies them into the flow. That method also copies the camera and monitor port into AppSetting's machine flows, together with the trigger input channel. It then calls ProjectManager.CurrentProject.SaveProcessFlows() and AppSetting.Save(). Only OnFormClosing runs it.

RefreshCcdSetting clears and disposes the old tab pages straight away. FrmMain keeps the form in a field and calls RefreshCcdSetting on it after a project switch. At that point the old views are dropped with their pending camera and monitor port choices. The trigger and config edits they already wrote into the old project's flow objects are never saved, because nothing saves that project any more. If the form only closes later, SaveProcessFlows saves ProjectManager.CurrentProject, which is then the new project.

So the form has to remember which project its tabs belong to. It also has to flush the old tabs before it disposes them. The project type is not named anywhere in this file, so I will not declare a field of that type. Instead I keep the shown project as an object, used only for a reference comparison, and an Action that captures it: () => project.SaveProcessFlows(). A lambda body that is a single call compiles as an Action whatever SaveProcessFlows returns. SaveProcessFlows then calls that action instead of ProjectManager.CurrentProject.SaveProcessFlows(). The tabs of project A therefore always save into A, even after the current project has become B. That needs `using System;` for Action.

RefreshCcdSetting starts by reading ProjectManager.CurrentProject once. It checks whether this differs from the shown project. If there are tab pages, it runs SaveProcessFlows before clearing them. In the constructor there are no pages, so nothing is saved there. When RefreshCcdSetting is called again for the same project, saving first means the rebuilt tabs show the camera and monitor port just chosen instead of falling back to the older flow values. Since closing the window already saves without asking, saving on a rebuild follows the same policy and adds no new behaviour for the user to learn.

Ordering is the next issue. According to the class comment, each project load takes cameras, monitor ports and trigger inputs from the machine's flows. FrmMain probably loads the new project before it calls RefreshCcdSetting. In that case the new project's flows took the machine values before the old tabs' edits were written there. The new tabs would then show stale cameras, although the machine settings now hold the newer ones. I could ask FrmMain to flush the form before the switch, but that spreads the fix over two classes and over every place that switches projects.

So after a switch, when old pages were saved, I copy the machine camera, monitor port and trigger input channel into each flow of the new project. A small private static helper, TakeMachineSettings, does this, the reverse of what SaveProcessFlows writes. It indexes AppSetting.Instance.ImageProcessFlows by flow.Index, the same way SaveProcessFlows does. DetectThreadCount is per project, so it is not carried over. The new project's flows are not saved at that moment. Closing, or the next rebuild, saves them through the new action, as with any other edit made in the window.

Edge cases. The first call from the constructor has no shown project, so nothing counts as a switch and nothing is copied. If the old project has no flows, no pages exist, nothing is saved, and nothing is copied either. That is correct, because the machine values are then unchanged since the load. If the switch happens with pages present but no edits, the copy writes back values equal to those the load took, so nothing changes. The page selection lambda now reads from the local project instead of ProjectManager.CurrentProject again, so the tabs and the remembered project cannot differ.

An example. Project A's flow 0 has camera W and the user selects camera X in its tab, so view.Camera is X and flow.Camera is still W. Then the project switches to B, and B's load sets B's flow 0 camera to the machine value W. Today the rebuild disposes the view, X is lost, and the B tab shows W. With the new lines, A's flow 0 gets X and A is saved. The machine flow 0 gets X and AppSetting is saved. B's flow 0 then takes X and the B tab shows X.

A second example covers a trigger input changed from 1 to 2 in A's tab before the switch. Today A's config holds 2 in memory only and the file keeps 1. With the new lines, A is saved with 2, the machine flow gets 2, and B's first camera config takes 2.

The class comment and the RefreshCcdSetting comment both need to say that pending edits are saved on a rebuild and that a switch carries the machine-level values over. OnFormClosing stays as it is; it keeps calling SaveProcessFlows, which now targets the shown project.

A test in CameraSettingTests should build the form for one project, change a view's camera, and then switch ProjectManager.CurrentProject and call RefreshCcdSetting. It should assert three things: the first project's flow holds the new camera, the machine flow holds it, and the second project's flow and new tab show it. A second case should check that closing after the switch saves the second project.

@@ -3,6 +3,7 @@
 using SysaLix.EasyVisionSystem.UserControls;
 using SysaLix.EVSLib.Project;
 using SysaLix.EVSLib.Settings;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,12 +16,20 @@
     /// flows' configs and push to the cameras as they are edited; closing (OK included) takes the
     /// views' cameras, monitor ports and thread counts into the flows and saves the flows, and the
     /// cameras, monitor ports and trigger inputs into the machine's flows (AppSetting), from which
-    /// each project load takes them.
+    /// each project load takes them. Rebuilding the tabs (after a project switch) first saves
+    /// the old tabs the same way, into the project they were built for.
     /// </summary>
     public class FrmCameraSetting : XtraForm
     {
         private readonly XtraTabControl xtraTabControlCcd;
         private readonly SimpleButton btnOK;
+
+        /// <summary>
+        /// The project the tabs were built for, and the save of its flows: by the time the tabs
+        /// are rebuilt, ProjectManager.CurrentProject is already the next project.
+        /// </summary>
+        private object _shownProject;
+        private Action _saveShownProjectFlows;
 
         public FrmCameraSetting()
         {
@@ -46,9 +55,20 @@
 
         /// <summary>
         /// Rebuilds the tabs for the flows of the current project (after a project switch).
+        /// Edits still pending in the old tabs are first saved into the project they were made
+        /// for and into the machine's flows; after a switch, the new project's flows then take
+        /// the machine's cameras, monitor ports and trigger inputs, so the new tabs show them.
         /// </summary>
         public void RefreshCcdSetting()
         {
+            var project = ProjectManager.CurrentProject;
+            var projectSwitched = _shownProject != null && !ReferenceEquals(_shownProject, project);
+            var savedPending = xtraTabControlCcd.TabPages.Count > 0;
+            if (savedPending)
+            {
+                SaveProcessFlows();
+            }
+
             var oldPages = xtraTabControlCcd.TabPages.ToArray();
             xtraTabControlCcd.TabPages.Clear();
             foreach (var page in oldPages)
@@ -56,7 +76,17 @@
                 page.Dispose();
             }
 
-            var pages = ProjectManager.CurrentProject.ImageProcessFlows.Select(flow =>
+            if (projectSwitched && savedPending)
+            {
+                foreach (var flow in project.ImageProcessFlows)
+                {
+                    TakeMachineSettings(flow);
+                }
+            }
+            _shownProject = project;
+            _saveShownProjectFlows = () => project.SaveProcessFlows();
+
+            var pages = project.ImageProcessFlows.Select(flow =>
             {
                 var view = new CameraSettingView { Name = "cameraSettingView" + flow.Index, Dock = DockStyle.Fill };
                 view.InitData(flow, flow.Camera, flow.CameraConfigs[0]);
@@ -82,8 +112,20 @@
                 machineFlow.CameraConfigs[0].TriggerInfo.InputChannel = flow.CameraConfigs[0].TriggerInfo.InputChannel;
                 flow.DetectThreadCount = view.DetectThreadCount;
             }
-            ProjectManager.CurrentProject.SaveProcessFlows();
+            _saveShownProjectFlows();
             AppSetting.Save();
+        }
+
+        /// <summary>
+        /// Takes the machine's camera, monitor port and trigger input of the flow into the flow,
+        /// as a project load does.
+        /// </summary>
+        private static void TakeMachineSettings(ImageProcessFlowConfig flow)
+        {
+            var machineFlow = AppSetting.Instance.ImageProcessFlows[flow.Index];
+            flow.Camera = machineFlow.Camera;
+            flow.MonitorPort = machineFlow.MonitorPort;
+            flow.CameraConfigs[0].TriggerInfo.InputChannel = machineFlow.CameraConfigs[0].TriggerInfo.InputChannel;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
